Several tests wait on a condition that `Run` checks every frame, for up to 500 frames. Some of these conditions are expensive. Counting change events copies and filters the whole event log each frame, and that log keeps growing. Checking which screens sit on a layer builds a list and a joined string each frame. That is garbage and repeated work in the tightest loop of these tests.

The polled waits should get the same answers without allocating or rescanning. They should mean exactly what they do now. The tests should also check that the cheaper form matches the existing one.

`Run` hands its condition to `Host.RunUntil` with a bound of 500, so every lambda passed to it runs once per simulated frame until it holds. Some of those lambdas are cheap, such as `shown.Value != null` or `m_Changes`-style integer checks. Others are not.

`m_Events.FindAll(e => e.StartsWith("change")).Count == 4` allocates a fresh List on every frame. It also runs a culture-sensitive `StartsWith` over every event recorded so far. A queued-change test records loads, intros, outros and destroys for four screens and two WhiteFade transitions, so the scanned list gets longer the longer the wait lasts. The same pattern with `== 2` drives the history test.

The other costly poll is `Shown(...)` inside `Run`. It is used in the loading-screen test, where the condition waits for up to 2 s of frames for the timer to end. It is also used twice in the history test, where a whole level load happens inside the wait. `Shown` builds a `List<string>`, iterates transforms through their boxed enumerators and ends in `string.Join`, so every frame produces a list, a string and enumerators only to compare against a literal.

For the change count, the cheapest correct answer is a counter. `ChangeEnd` is the only handler that adds a "change " entry to `m_Events`. If I increment an `int m_Changes` there, the counter equals exactly what the `FindAll(...).Count` expression returns, at every moment. The polls then become `m_Changes == 4` and `m_Changes == 2`.

I considered a non-allocating counting loop over `m_Events` instead. It would still be linear in the log each frame, and the counter is simpler. The one-off `FindAll` in the ordered-sequence assertion stays as it is, because it runs once and checks the order, which a counter cannot.

For the layer check I want a predicate, `Showing(a_Layer, a_Screens)`, that is true exactly when `Shown(a_Layer) == a_Screens`. That way no wait changes meaning. It walks `m.transform` by `childCount`/`GetChild`, which avoids the enumerators. It keeps the same `EndsWith(a_Layer)` layer match as `Shown`, and it compares each screen name in place against the expected string with `string.CompareOrdinal(a_Screens, at, name, 0, name.Length)`. Every name after the first across all matching layers must be preceded by a comma, just as `string.Join(",", ...)` would put it. At the end the position must equal the expected length.

I thought about taking `params string[]` instead. That allocates an array per call, which defeats the purpose. It would also have to handle the empty case separately, while the joined-string form covers "" naturally.

Tracing the edge cases: with no screens under the layer and expected "", the loop never runs and `at == 0 == a_Screens.Length`, so the result is true. With "SettingPage" still present and expected "", the comparison of an empty remainder against an 11-character name is non-zero, so the result is false, as `"SettingPage" == ""` is. With only TitleScreen present and expected "TitleScreen", the comparison over 11 characters is 0, `at` becomes 11 and equals the length, so the result is true.

If the expected string runs longer, say "TitleScreen,X" against a layer holding only TitleScreen, the prefix matches but `at` ends at 11 against 13, so the result is false. If it runs shorter, "Title" against TitleScreen, the ordinal comparison of the shorter remainder is non-zero. The comma check tests `at == a_Screens.Length` before reading, so it never indexes past the end. `at` never exceeds the length before `CompareOrdinal`, so that call cannot throw. A separate `first` flag spans the layers, because `Shown` joins the screens of all matching layers into one list. `layer.name` still allocates in the engine, but that is the same cost `Shown` already pays. The list, the join and the enumerators are what go away.

The call sites that change are the five polled waits: the queued-change count, the loading screen's timer wait, the history test's change count and its two level-and-screen waits. `Application.loadedLevelName` stays in those conditions untouched. The non-polled `Assert.Equal(..., Shown(...))` checks stay as they are, since they run once and read better.

Since this is a test file, I also want the new helper pinned against the old one rather than trusted. At the end of the queued-change test, after `Shown` already reports "HowToPlay" on the main layer and "" on the transition layer, I assert that `Showing` agrees on both. I also assert that `m_Changes` is still 4 one frame after the wait ended. That both checks the counter against the sequence assertion and sharpens the test: no extra change end fires once the queue has drained.

No existing assertion is dropped or loosened. Each replaced wait condition is equivalent to the one it replaces, so the timing asserts, such as the 1–2 s window in the loading test, are unaffected.

@@ -27,6 +27,10 @@
 	/// The time of the last intro end, used to time the intro.
 	/// </summary>
 	float m_InDoneAt;
+	/// <summary>
+	/// The number of change events recorded, kept so Run can poll it without scanning m_Events.
+	/// </summary>
+	int m_Changes;
 	/// <summary>
 	/// Layer ids are main 1, pop-up 2, loading 3 and transition 4.
 	/// </summary>
@@ -77,7 +81,7 @@
 	/// <summary>
 	/// Records the screen changed to, not the one left.
 	/// </summary>
-	void ChangeEnd(RData from, RData to) { m_Events.Add("change " + to.name); }
+	void ChangeEnd(RData from, RData to) { m_Events.Add("change " + to.name); m_Changes++; }
 
 	static RData R(SCREEN a_Screen) { return a_Screen.ToRData(); }
 
@@ -90,6 +94,36 @@
 				foreach (Transform screen in layer)
 					names.Add(screen.name);
 		return string.Join(",", names);
+	}
+
+	/// <summary>
+	/// Whether Shown(a_Layer) would return a_Screens. Run evaluates its condition every frame, so
+	/// this walks the layers by index and compares the names in place instead of building a list
+	/// and joining it.
+	/// </summary>
+	bool Showing(string a_Layer, string a_Screens)
+	{
+		int at = 0;
+		bool first = true;
+		Transform root = m.transform;
+		for (int l = 0; l < root.childCount; l++)
+		{
+			Transform layer = root.GetChild(l);
+			if (!layer.name.EndsWith(a_Layer))
+				continue;
+			for (int s = 0; s < layer.childCount; s++)
+			{
+				// Names after the first are preceded by the comma Shown joins them with.
+				if (!first && (at == a_Screens.Length || a_Screens[at++] != ','))
+					return false;
+				first = false;
+				string name = layer.GetChild(s).name;
+				if (string.CompareOrdinal(a_Screens, at, name, 0, name.Length) != 0)
+					return false;
+				at += name.Length;
+			}
+		}
+		return at == a_Screens.Length;
 	}
 
 	/// <summary>
@@ -202,7 +236,7 @@
 		m.ChangeScreenWithoutTransition(R(SCREEN.SETTING));
 		m.ChangeScreenWithTransition(R(SCREEN.TERMS_OF_USE), R(SCREEN.WHITE_FADE));
 		Coroutine<UIScreen> howTo = m.ChangeAndGetScreenInstant(R(SCREEN.HOW_TO_PLAY));
-		Run(() => m_Events.FindAll(e => e.StartsWith("change")).Count == 4);
+		Run(() => m_Changes == 4);
 
 		Assert.Equal(new[] { "change TitleScreen", "change SettingPage", "change TermsOfUse", "change HowToPlay" }, m_Events.FindAll(e => e.StartsWith("change")));
 		Assert.Equal("HowToPlay", howTo.Value.name);
@@ -213,6 +247,9 @@
 		// Once the queue is done, only the last screen is on the main layer and no transition
 		// screen remains.
 		Assert.Equal("", Shown("Transition"));
+		// The polled form agrees with Shown, and no further change ends once the queue is empty.
+		Assert.True(Showing("MainMenu", "HowToPlay") && Showing("Transition", ""));
+		Assert.Equal(4, m_Changes);
 	}
 
 	[Fact]
@@ -271,7 +308,7 @@
 		m.ChangeScreenWithoutTransition(R(SCREEN.TITLE_SCREEN));
 		Run(() => loading != null);
 		float loadedAt = Time.time;
-		Run(() => Shown("MainMenu") == "TitleScreen");
+		Run(() => Showing("MainMenu", "TitleScreen"));
 		ScreenManager.OnLoadingScreenLoaded -= onLoaded;
 		Assert.True(loading.m_PreviousScreen == R(SCREEN.HOW_TO_PLAY) && loading.m_NextScreen == R(SCREEN.TITLE_SCREEN));
 		Assert.InRange(Time.time - loadedAt, 1f, 2f);
@@ -285,16 +322,16 @@
 		m.ChangeScreenWithoutTransition(R(SCREEN.TITLE_SCREEN));
 		m.ChangeLevelWithoutTransition("Game");
 		m.ChangeScreen(R(SCREEN.SETTING));
-		Run(() => m_Events.FindAll(e => e.StartsWith("change")).Count == 2);
+		Run(() => m_Changes == 2);
 		Host.RunFrame();
 		Assert.Equal("Boot SettingPage", Application.loadedLevelName + " " + Shown("MainMenu"));
 
 		// Each LoadPrevious steps back one entry: first to Game with no screen, then, with a
 		// transition, to the title in Boot.
 		m.LoadPrevious();
-		Run(() => Application.loadedLevelName == "Game" && Shown("MainMenu") == "");
+		Run(() => Application.loadedLevelName == "Game" && Showing("MainMenu", ""));
 		m.LoadPreviousWithTransition(R(SCREEN.WHITE_FADE));
-		Run(() => Application.loadedLevelName == "Boot" && Shown("MainMenu") == "TitleScreen");
+		Run(() => Application.loadedLevelName == "Boot" && Showing("MainMenu", "TitleScreen"));
 		Host.RunFor(1f);
 		// With the history used up, this only logs.
 		m.LoadPreviousWithoutTransition();
